Survey lines are meant to give one digit per fixed question, but the importer accepts any non-empty run of digits there. A truncated or overlong line is taken as a valid survey. Callers that know how many fixed questions there are should be able to have that count enforced.

Today `isLineOfTextValid` checks the variable-answers field closely. Its length must equal `variableQuestionsCount`, and each digit must lie between 1 and the number of answers of its question. The third field, the fixed answers, is only checked for being non-empty and all digits. The summary says a survey line gives "one digit for each fixed question", but nothing enforces that count. A line whose fixed answers were cut short or ran together with extra digits therefore comes back with `isSurvey` = "True". The importer probably stores it as a complete survey.

The method has no idea how many fixed questions there are, so the caller has to supply the number. I add an optional trailing parameter, `fixedQuestionsCount`, defaulting to 0. When it is positive, the length of the third field must equal it. When it is zero or negative, the check is skipped and today's behaviour holds. An optional parameter keeps the existing four-argument calls compiling with the same results. That covers the call in the old-format operations and the one that skips to the asterisks with `0, null`. I use "positive" rather than "zero or more" to switch the check on. A zero count could never match anyway, because `fields[2].Length > 0` is already required, so zero works as "not checked" without any ambiguity. I do not tighten the digit range of fixed answers. That would change what current callers get, and the task does not ask for it.

Take the line `"A1","12","3456"` after the asterisks, with two variable questions having 2 and 3 answers. Under the present lines `isSurvey` is "True". Under the new lines it stays "True" with the default argument and with `fixedQuestionsCount` = 4. With 5 or 3 it becomes "False", so the caller's catch-all branch for lines matching no kind now sees it. The other keys are untouched.

Tests should pin down four things. A matching count is accepted. A shorter or longer fixed field is rejected once a count is given. The default still accepts any length. A non-digit fixed field stays rejected regardless. The doc comment gains a note on the new parameter, so the "one digit for each fixed question" statement no longer reads as already enforced.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Tells which kind of line this is, each key holding "True" or "False". A survey line
         /// gives one digit for each variable question, within the count of its answers, and one
-        /// digit for each fixed question.
+        /// digit for each fixed question; that count is checked only when the caller gives it.
         /// </summary>
-        public static Dictionary<string, string> isLineOfTextValid(string line, bool haveReadAsterisks, int variableQuestionsCount, List<List<string>> variableAnswers)
+        /// <param name="fixedQuestionsCount">When positive, a survey line must give exactly this many
+        /// fixed answers; when zero or negative, the default, any non-empty run of digits is taken.</param>
+        public static Dictionary<string, string> isLineOfTextValid(string line, bool haveReadAsterisks, int variableQuestionsCount, List<List<string>> variableAnswers, int fixedQuestionsCount = 0)
         {
             string text = line.Trim();
             string[] fields = text.Split(',').Select(x => x.Replace("\"", "").Trim()).ToArray();
@@ -31,7 +33,8 @@
             bool survey = haveReadAsterisks && fields.Length >= 3
                 && fields[1].Length == variableQuestionsCount
                 && Enumerable.Range(0, variableQuestionsCount).All(i => i < variableAnswers.Count && fields[1][i] >= '1' && fields[1][i] - '0' <= variableAnswers[i].Count)
-                && fields[2].Length > 0 && fields[2].All(char.IsDigit);
+                && fields[2].Length > 0 && fields[2].All(char.IsDigit)
+                && (fixedQuestionsCount <= 0 || fields[2].Length == fixedQuestionsCount);
 
             return new Dictionary<string, string>
             {
